The hierarchy model of an Xml Destination can only be built by hand in the grid on the General page. Anyone who needs the same structure in a second destination, or wants a copy before reworking it, has to recreate it. Let the user write the model currently shown in the grid to a file and read one back from a file on the same page. Replacing an existing model should ask first, and a blank or unreadable file must leave the current hierarchy as it was. There is no need to export a blank model. Nothing should reach the component until the page is saved.

The General page holds the destination's model in `_gridHeierarchy`, an `XsdEditor`, and the only other controls beside it are combos, labels, one button for a new connection and the panel `_tc`. None of those controls offers a way to move a model in or out. A hierarchy therefore lives and dies with one component, and a user who wants it twice builds it twice.

The model is already plain text at the boundary I care about. `GetModelHash` returns `this.Model` itself, and its comment says the change check compares full strings. That makes a file copy natural: I can store the text exactly as the grid hands it over and give it back the same way, without this page having to understand what is inside.

I read from and write to the grid, not the page's `Model` property. Exporting from the grid means edits the user has just made are in the file even though they are not saved yet. Importing into the grid means an import behaves like a large manual edit: it waits for the normal save, and closing the editor without saving should probably leave the component alone. Writing to the component straight away would make import the one model change on this page that bypasses the save step.

This choice also settles metadata. The header states that `SetupMetadata` runs again only when the model text differs from the text last loaded or saved. I leave `_oldModelHash` untouched on import, because refreshing that snapshot would make the save believe nothing has changed and the external columns would stay those of the old hierarchy. Leaving it alone lets the existing comparison do its work.

Take a grid whose model text is "A" and a file that contains "B". Today there is no action on the page that turns one into the other short of editing by hand. With the new import, the page reads "B", sees that "A" is not blank and differs, asks for confirmation, assigns "B" to the grid and fires the validation change. On the next save the text "B" differs from the snapshot "A", so the metadata is rebuilt by the rule that already exists.

Now take a file that contains only spaces and a line break. Assigning that would quietly wipe the hierarchy, so the import raises an `InvalidDataException` naming the file before it touches the grid, and the click handler passes it to `DisplayErrorMessage`. The grid still holds "A". A file whose text equals the current model returns early, with no question and no validation event, since there is nothing to replace.

The harder case is a file with text that is not a model at all. I do not parse it on the page, because the format belongs to the editor and a second check here would drift from it. Instead I keep the current text, assign the imported one, and if the setter throws I assign the kept text back and rethrow so that the user sees the real error. Whether `XsdEditor` throws on every malformed text, or accepts some of it silently, still has to be checked; the rollback only helps in the first case.

The confirmation appears only when the current model is not blank. A fresh component would otherwise ask a question about replacing nothing. It is possible that the editor reports some non-blank skeleton for an empty hierarchy, in which case the question shows up once too often, which is harmless. The default answer is No, so a stray Enter keeps the work.

Export refuses a blank model before it opens the save dialog. The file it would produce could never be imported again under the rule above, so letting the user pick a name for it would be misleading. A model with variables still unassigned may be exported, though, because keeping unfinished work is one of the reasons to have a file at all.

Variables deserve a thought. If the model text carries variable names, a file brought into another package may name variables that do not exist there. I do not try to repair that. The import fires `FireValidationChangedEvent`, so the page is judged again with the new content, and the editor probably reports the paths it cannot resolve. That behaviour is worth confirming by hand in a second package.

For the file itself I use `File.WriteAllText` and `File.ReadAllText`. The first writes UTF-8 and the second reads it back by default, so names outside ASCII survive the round trip and line endings are not altered. I give the files their own extension, xmodel, and keep an all-files entry in the filter, because calling them .xml would promise a format this page does not verify.

The dialog texts and button captions are literals. The page's resource classes live elsewhere and this change should stay in one place, and the labels and button captions built in the designer section already look to be plain literals as well. Moving all of them to resources could be a later step of its own.

On layout, both buttons go into `_tc` next to the other controls of the top area, to the right of the output type combo. The panel is probably wide enough for two buttons of 75 pixels starting at 229 and 310, and the new tab indexes 11 and 12 put them after the combos. They do not depend on the output type, since the model is the same whichever destination is chosen, so they stay visible throughout.

A test should pin down the round trip: export a model, import it into an empty grid, and compare the two texts. Beyond that it should cover a blank file, a declined confirmation and a setter that throws, each of which must leave the grid's text unchanged, and an accepted import followed by a save, which must rebuild the metadata exactly once. The dialogs sit in the click handlers, so `ImportModel` can be exercised with a path alone, apart from the confirmation.

@@ -5,10 +5,12 @@
  * user choose an output type, then a connection or a variable, and edit the model in an XsdEditor
  * grid. LoadData copies component properties into the controls, and the SavePageState handler
  * writes them back. SetupMetadata runs again only when the model text differs from the text last
- * loaded or saved.
+ * loaded or saved. The General page can also export the grid's model text to a file and import it
+ * again; an import only fills the grid and reaches the component when the page is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.DataTransformationServices.DataFlowUI;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -120,6 +122,14 @@
 		private System.Windows.Forms.ComboBox _cbOutputVariable;
 		private WelreRio.SqlServer.SharedLibrary.XsdEditor _gridHeierarchy;
 		private System.Windows.Forms.Panel _tc;
+		private System.Windows.Forms.Button _btnImportModel;
+		private System.Windows.Forms.Button _btnExportModel;
+		/// <summary>
+		/// Extension and filter shared by the import and export dialogs. The file holds the model
+		/// text exactly as the grid returns it.
+		/// </summary>
+		private const string ModelFileExtension = "xmodel";
+		private const string ModelFileFilter = "Model files (*.xmodel)|*.xmodel|All files (*.*)|*.*";
 		/// <summary>
 		/// Model text as last loaded or saved; the save handler compares against it to decide
 		/// whether SetupMetadata must run.
@@ -380,6 +390,102 @@
 			}
 		}
 
+		private void _btnImportModel_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string path;
+				using (OpenFileDialog dialog = new OpenFileDialog())
+				{
+					dialog.Title = "Import Model";
+					dialog.Filter = ModelFileFilter;
+					dialog.DefaultExt = ModelFileExtension;
+					dialog.CheckFileExists = true;
+					if (dialog.ShowDialog(this) != DialogResult.OK)
+						return;
+
+					path = dialog.FileName;
+				}
+
+				ImportModel(path);
+			}
+			catch (Exception ex)
+			{
+				DisplayErrorMessage(ex);
+			}
+		}
+
+		private void _btnExportModel_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Taken from the grid, so edits that are not saved yet are exported too.
+				string model = _gridHeierarchy.Model;
+				if (string.IsNullOrWhiteSpace(model))
+					throw new InvalidOperationException("There is no model to export.");
+
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.Title = "Export Model";
+					dialog.Filter = ModelFileFilter;
+					dialog.DefaultExt = ModelFileExtension;
+					dialog.OverwritePrompt = true;
+					if (dialog.ShowDialog(this) != DialogResult.OK)
+						return;
+
+					File.WriteAllText(dialog.FileName, model);
+				}
+			}
+			catch (Exception ex)
+			{
+				DisplayErrorMessage(ex);
+			}
+		}
+
+		private void ImportModel(string path)
+		{
+			string imported = File.ReadAllText(path);
+			if (string.IsNullOrWhiteSpace(imported))
+				throw new InvalidDataException(string.Format("The file '{0}' does not contain a model.", path));
+
+			string current = _gridHeierarchy.Model;
+			if (imported == current)
+				return;
+
+			if (!string.IsNullOrWhiteSpace(current) && !ConfirmReplaceModel())
+				return;
+
+			using (new WaitCursor())
+			{
+				try
+				{
+					// Only the grid changes here. The snapshot in _oldModelHash stays as it is, so
+					// the next save sees a different model and runs SetupMetadata.
+					_gridHeierarchy.Model = imported;
+				}
+				catch
+				{
+					// The grid rejected the text: put the previous hierarchy back and let the
+					// caller show the error.
+					_gridHeierarchy.Model = current;
+					throw;
+				}
+			}
+
+			FireValidationChangedEvent();
+		}
+
+		private bool ConfirmReplaceModel()
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"The imported model replaces the current hierarchy. Do you want to continue?",
+				"Import Model",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		private string GetModelHash()
 		{
 			// Returns the model text itself, so the change check compares full strings.
@@ -447,6 +553,8 @@
 			this._cbOutputVariable = new System.Windows.Forms.ComboBox();
 			this._gridHeierarchy = new WelreRio.SqlServer.SharedLibrary.XsdEditor();
 			this._tc = new System.Windows.Forms.Panel();
+			this._btnImportModel = new System.Windows.Forms.Button();
+			this._btnExportModel = new System.Windows.Forms.Button();
 			this._tc.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -556,6 +664,26 @@
 				}
 			});
 			// 
+			// _btnImportModel
+			// 
+			this._btnImportModel.Location = new System.Drawing.Point(229, 6);
+			this._btnImportModel.Name = "_btnImportModel";
+			this._btnImportModel.Size = new System.Drawing.Size(75, 21);
+			this._btnImportModel.TabIndex = 11;
+			this._btnImportModel.Text = "Import...";
+			this._btnImportModel.UseVisualStyleBackColor = true;
+			this._btnImportModel.Click += new System.EventHandler(this._btnImportModel_Click);
+			// 
+			// _btnExportModel
+			// 
+			this._btnExportModel.Location = new System.Drawing.Point(310, 6);
+			this._btnExportModel.Name = "_btnExportModel";
+			this._btnExportModel.Size = new System.Drawing.Size(75, 21);
+			this._btnExportModel.TabIndex = 12;
+			this._btnExportModel.Text = "Export...";
+			this._btnExportModel.UseVisualStyleBackColor = true;
+			this._btnExportModel.Click += new System.EventHandler(this._btnExportModel_Click);
+			// 
 			// _gridHeierarchy
 			// 
 			this._gridHeierarchy.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -576,6 +704,8 @@
 			this._tc.Controls.Add(this.label2);
 			this._tc.Controls.Add(this.label3);
 			this._tc.Controls.Add(this._cbOutputVariable);
+			this._tc.Controls.Add(this._btnImportModel);
+			this._tc.Controls.Add(this._btnExportModel);
 			this._tc.Location = new System.Drawing.Point(0, -6);
 			this._tc.Name = "_tc";
 			this._tc.Size = new System.Drawing.Size(398, 51);
